The visibility rules for SDT variable nodes disagree about where a node's own property values come from. Some read Visible and Readonly from the property bag being edited, others from the node itself, so when the two differ the designer can hide Required yet still show RequiredSymbol. ContextualHelpValue also looks up the read-only flag under a different spelling from the other rules. Every rule that depends on one of the node's own property values should answer from the bag, under one spelling. Rules about the parent, the owning grid and the form generator should keep answering from the node tree.

IsVisibleProperty receives two sources of truth: the node it runs on and the property bag being edited. The rules pick between them without a pattern. LeftText, RightText and their themes take Visible from the node. Tooltip takes Visible from the bag. Required manages to do both in one expression, with this.Visible on one side and the bag's Readonly on the other. While node and bag agree nobody can tell, but the method takes a bag precisely because they may not.

Readonly shows the problem best. Required and InviteMessage ask the bag for it. DatePicker, RequiredSymbol, RequiredSymbolTheme and ReturnOnClick ask the node. These properties describe one small cluster of behaviour, so a user looking at them together expects them to move together. With split sources, half of the cluster reacts to the value under edit and the other half reacts to whatever the node holds.

Take a node with Visible and Required true and Readonly false, in a form whose generator is not AbstractLayout, and a bag that has the same values except Readonly true. Today Required gives false, because the bag says read-only, while RequiredSymbol gives true, because the node does not. The designer offers a symbol for a requirement it no longer offers. With every value taken from the bag, RequiredSymbol evaluates true and then not true, so both give false.

The reverse case is just as odd. If the node is read-only and the bag has Readonly false, InviteMessage gives true because the bag is editable, and ReturnOnClick also gives true because the node is not. Those two are meant to be opposites. Reading both from the bag makes InviteMessage true and ReturnOnClick false. A similar split exists for Visible: with the node visible and the bag not, a grid column shows LeftText but hides Tooltip, and afterwards hides both.

The bag is the right side to settle on. Going the other way and reading everything from the node would also make the rules agree, but it would throw away the edited values in the rules that already honour them, such as Width and Height with AutoResize. It would also leave the method taking a bag that it barely uses. The existing note on ContextualHelpValue already describes the bag as the deliberate source there, so I am extending a choice that has been made rather than inventing one.

ContextualHelpValue has a second wrinkle. It asks for "ReadOnly", whereas Required and InviteMessage ask for "Readonly", which is also how the node's member is spelled. If the bag compares names without regard to case, this is harmless. If it does not, the rule is looking at a key that probably holds nothing useful. I have not established which is true, and I do not want the rule to depend on it, so it moves to the common spelling. That is the one place where a result could change even with node and bag in full agreement.

The simplest approach would be to replace each this.Visible with a GetPropertyValue call in place. I would rather not, because repeating string keys in every case is exactly how the two spellings came to coexist. Instead I put a small private class, EditedPropertyValues, around the bag, with one member for each flag the rules need: Visible, Readonly, Required, DatePicker, AutoResize and AllowRuntimeColumnSelection. Each key is then written once, and a rule such as edited.Visible && !edited.Readonly reads as plainly as the node version did.

The texts are different, since LeftText, RightText and Description are only ever tested for being present. A single HasText method taking the property name covers all three and keeps the null or empty test that the theme rules apply now. With LeftText equal to "" the theme stays hidden, and with LeftText equal to "Total" and Visible true in the bag it is shown. DescriptionTheme was already reading the bag, so for it this is only a change of wording.

The members read the bag when they are asked, not in the constructor. Reading all six flags up front would make every call touch properties that its rule does not need, and a rule like ShowInLarge, which is only about the parent and the generator, would suddenly depend on bag contents. Reading on demand keeps the short-circuit order too: for SelectedByDefault the column's own flag is still consulted last, after the parent and the grid have passed. The cost is one tiny object per call, which is not worth avoiding with anything cleverer.

Not everything belongs in the bag. The parent type, the root form's WebFormGenerator and the owning grid's AllowRuntimeColumnSelection are facts about the tree, and the bag speaks for this node only. SelectedByDefault is where the distinction matters most, because the same property name appears twice in one expression: once on the grid, once on the column. The grid's flag stays on the GridNode and only the column's own flag moves to the bag, and I want the comment there to say so, or someone will later "finish the job" and break it.

DisplayFlat has the same concern on a smaller scale. It requires the DatePicker value and then re-runs the DatePicker rule with the same bag. Today the value comes from the node, so clearing DatePicker in the bag leaves DisplayFlat showing. Taking both halves from the bag fixes that, and the recursive call picks up the bag's Readonly as well, since the DatePicker rule itself now uses it. The null test on the SDT item and the date check keep their places after the read-only test.

The public signature stays, which matters because other parts of the class call IsVisibleProperty("DatePicker", propertyBag) directly. One of them combines that call with the node's own DatePicker, so it still has to be checked whether that code should follow the same principle; I leave it alone here. Generation code that tests SelectedKey together with NeedShowGridKey is unaffected, because that property only looks at the surrounding grid.

Two assumptions need watching. The first is that Required, DatePicker and AllowRuntimeColumnSelection are stored in the bag as booleans under those names; since they are themselves names this method rules on, that is very probably so, but the default the bag gives for an unset value should be confirmed to match the node's. The second is that a bag is always supplied. LeftText and ReturnOnClick do not touch the bag at present and would now need one. Several other rules in the same switch already dereference it, so callers presumably always pass it.

Tests should use a bag that deliberately disagrees with the node, as a matching pair proves nothing. I would pin Required and RequiredSymbol both hidden when only the bag is read-only, ReturnOnClick as the opposite of InviteMessage for both values of Readonly, LeftText hidden when only the bag has Visible false, and DisplayFlat hidden once DatePicker is false in the bag. For SelectedByDefault, one case should turn off the grid's flag and another the column's bag value, each hiding it alone. A last one should set "Readonly" to true and expect ContextualHelpValue to be hidden.

@@ -1,7 +1,8 @@
 /*
  * Decides, one property name at a time, whether the designer shows that property for an SDT
- * variable node. Each case combines the node's own state (Visible, Readonly, Required, its parent
- * and the root form's generator) with values read from the property bag being edited. The
+ * variable node. The node's own properties (Visible, Readonly, Required and so on) are read from
+ * the property bag being edited, through EditedPropertyValues. Where the node sits comes from the
+ * node tree: its parent, the grid that owns it and the root form's generator. The
  * DisplayFlat case reuses the DatePicker rule by calling the method again. NeedShowGridKey backs
  * the SelectedKey case and is false when the node is not inside a grid.
  */
@@ -47,6 +48,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			// The node's own property values come from here, not from `this`: the bag holds the
+			// values being edited, and the node may still hold different ones.
+			EditedPropertyValues edited = new EditedPropertyValues(propertyBag);
+
 			switch (propertyName)
 			{
 				case "LeftText":
@@ -54,56 +59,55 @@
 					// The parent check compares exact runtime types, so a subclass of
 					// GridColumnsNode would not match here, unlike the `is` checks used further
 					// down.
-					return this.Visible && this.Parent.GetType() == typeof(GridColumnsNode);
+					return edited.Visible && this.Parent.GetType() == typeof(GridColumnsNode);
 
 				case "LeftTextTheme":
 					// A theme is offered only once its text exists: with Visible true and LeftText
 					// null or "", this returns false.
-					return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+					return edited.Visible && edited.HasText("LeftText");
 
 				case "RightTextTheme":
-					return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+					return edited.Visible && edited.HasText("RightText");
 
 				case "ContextualHelpValue":
-					// Visible and ReadOnly are read from the bag rather than from the node's own
-					// properties, so the answer depends on the bag's values.
-					return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					// Help is offered only for a variable that the user can both see and edit.
+					return edited.Visible && !edited.Readonly;
 
 				case "DatePicker":
 				{
 					SDTItem sdtItem = PropertyToSDTITem(propertyBag);
 					// Like the AlternateText case, this checks for a null item first.
-					return !this.Readonly && sdtItem != null && IsDateVariable(sdtItem.BasedOn, this.KBModel);
+					return !edited.Readonly && sdtItem != null && IsDateVariable(sdtItem.BasedOn, this.KBModel);
 				}
 
 				case "DisplayFlat":
 					// DisplayFlat needs DatePicker set and also visible. The recursive call
 					// re-runs the DatePicker rule with the same bag, so a read-only node or a
 					// non-date SDT item hides DisplayFlat even when DatePicker is true.
-					return this.DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+					return edited.DatePicker && IsVisibleProperty("DatePicker", propertyBag);
 
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
 					// Hidden whenever the root form uses the AbstractLayout generator, even for a
 					// required, editable node.
-					return this.Required && !this.Readonly
+					return edited.Required && !edited.Readonly
 						&& (this.Document.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractLayout;
 
 				case "Required":
-					return this.Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+					return edited.Visible && !edited.Readonly;
 
 				case "Width":
 				case "Height":
 					// Size is editable only when AutoResize is off: AutoResize true hides both
 					// Width and Height.
-					return !propertyBag.GetPropertyValue<bool>("AutoResize");
+					return !edited.AutoResize;
 
 				case "MaxNumbersOfLines":
 					// Never shown, whatever the node's state.
 					return false;
 
 				case "DescriptionTheme":
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description"))
+					return edited.HasText("Description")
 						&& this.Parent.GetType() == typeof(GridColumnsNode);
 
 				case "ShowInLarge":
@@ -116,13 +120,13 @@
 						&& (this.Document.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractLayout;
 
 				case "Tooltip":
-					return propertyBag.GetPropertyValue<bool>("Visible");
+					return edited.Visible;
 
 				case "InviteMessage":
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					return !edited.Readonly;
 
 				case "ReturnOnClick":
-					return this.Readonly;
+					return edited.Readonly;
 
 				case "SelectedKey":
 					return this.NeedShowGridKey;
@@ -147,10 +151,12 @@
 				case "SelectedByDefault":
 					// All three conditions must hold: the node is a column, its grid allows
 					// runtime selection, and the column's own AllowRuntimeColumnSelection is true.
-					// The && short-circuits, so the grid is read only for grid columns.
+					// The grid's flag is read from the grid itself, because the bag holds only the
+					// values of this column. The && short-circuits, so the grid is read only for
+					// grid columns.
 					return this.Parent is GridColumnsNode
 						&& (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection
-						&& this.AllowRuntimeColumnSelection;
+						&& edited.AllowRuntimeColumnSelection;
 
 				default:
 					// The message carries both the property name and the node Id, which identifies
@@ -159,6 +165,75 @@
 			}
 		}
 
+		// The node's own property values as they stand in the property bag being edited. The rules
+		// in IsVisibleProperty read them here, so that two rules asking about the same property
+		// always get the same answer, and each property name is spelled in one place. Every member
+		// reads the bag when it is called, so a rule touches only the properties it needs.
+		private sealed class EditedPropertyValues
+		{
+			private readonly IPropertyBag bag;
+
+			internal EditedPropertyValues(IPropertyBag bag)
+			{
+				this.bag = bag;
+			}
+
+			internal bool Visible
+			{
+				get
+				{
+					return this.bag.GetPropertyValue<bool>("Visible");
+				}
+			}
+
+			internal bool Readonly
+			{
+				get
+				{
+					// Spelled like the node's own member, with a lower-case "o".
+					return this.bag.GetPropertyValue<bool>("Readonly");
+				}
+			}
+
+			internal bool Required
+			{
+				get
+				{
+					return this.bag.GetPropertyValue<bool>("Required");
+				}
+			}
+
+			internal bool DatePicker
+			{
+				get
+				{
+					return this.bag.GetPropertyValue<bool>("DatePicker");
+				}
+			}
+
+			internal bool AutoResize
+			{
+				get
+				{
+					return this.bag.GetPropertyValue<bool>("AutoResize");
+				}
+			}
+
+			internal bool AllowRuntimeColumnSelection
+			{
+				get
+				{
+					return this.bag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
+				}
+			}
+
+			// True when the named text property is neither null nor "".
+			internal bool HasText(string propertyName)
+			{
+				return !string.IsNullOrEmpty(this.bag.GetPropertyValue<string>(propertyName));
+			}
+		}
+
 		internal bool NeedShowGridKey
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
